In crossenesGaugeUp, each of the five slot cases works out the same three closeness figures: the stored value, the cap and the new total. None of them depends on which belt is being drawn, yet the identical calculation is written out five times, and any change to it has to be repeated five times without a slip. The figures should be worked out in one place, leaving each case to say only which belt's gauges it draws. For the five slots, everything shown on the result screen must stay exactly as it is.

crossenesGaugeUp starts by setting intimacy, intimacyMax and intimacyNext to 0, then switches on number_. Every case fills those three variables before it calls SysUser.SetIntimacy. The stored value comes from crosenessValue of the unit at number_, the cap from SysMaster.GetIntimacyMax_01 with that unit's cardID, and the total is intimacy plus addValue_. The expressions match in all five cases, because they already index by number_ and never mention a belt.

The only thing that really varies is the set of sprites passed to SetIntimacy. Slot 3 draws on Belt01, slot 1 on Belt02, slot 0 on Belt03, slot 2 on Belt04 and slot 4 on Belt05. That mapping is out of order and easy to misread, and today it sits under three repeated assignments in each case. Someone checking the mapping has to read past the same arithmetic five times, and someone adjusting the arithmetic has to find all five copies. Missing one would make a single slot behave differently from its neighbours, which is hard to notice on a screen that animates several units.

So I compute the three values where they are declared, ahead of the switch, using the same expressions in the same order. Each case then keeps just its SetIntimacy call and its break. The zero initialisers go away too, since they only existed to give the variables a value before the switch filled them. The comment above the switch says it assigns the closeness information for the matching number, which would no longer be accurate, so I reword it to say that the switch reflects the closeness on the matching belt's gauges. The existing remark that SetIntimacy receives intimacyNext before the cap check clamps it stays true, because the total is still handed over unclamped.

Take slot 2 with a stored closeness of 95, a cap of 300 and an addValue_ of 10. At present the variables start at 0, case 2 sets them to 95, 300 and 105, and SetIntimacy gets 105 and 300 with the Belt04 sprites. With the values computed first, they are already 95, 300 and 105 on entry to the switch, and case 2 passes the same 105 and 300 to the same sprites. With a stored value of 295 and the same cap and addition, SetIntimacy gets 305 both ways; I am deliberately not moving any clamping ahead of that call.

I considered going further and collecting the sprites into a table per slot, so that the switch itself could disappear. The belt objects are separate named members on LessonResult.instance, though, so a table would still have to spell out all thirty of them, and it would raise the question of when it is built and whether the result screen exists by then. Moving the repeated body into a helper that takes six sprites would only shift the long argument lists somewhere else. Hoisting the shared values removes the actual duplication and leaves the belt mapping plainly readable.

The one input that could behave differently is a number_ outside 0 to 4. Today no case matches and the three values stay at 0; afterwards the unit list is read at that index regardless. The method is private and the switch covers five slots, so such a number is probably never passed, and it would probably fail on a later per-slot lookup anyway. I accept that rather than add a guard for a case the screen does not appear to have.

Nothing changes for callers. The signature stays the same, including the default for skipFlag_, and the result screen still starts its coroutine with the slot index and the combined closeness gain. For a valid slot, the unit list is read the same number of times and GetIntimacyMax_01 is still called once per call.

A check should run all five slots with different stored values and caps, and confirm that each belt receives its own unit's total and cap. Giving every slot a distinct value matters, because a swapped belt would otherwise go unnoticed. One slot should also have a total above its cap, such as 305 against 300, to pin down that SetIntimacy still sees the unclamped number.

@@ -243,81 +243,38 @@
 	/// <param name="skipFlag_">スキップフラグです。</param>
 	private void crossenesGaugeUp( int number_ , int addValue_ , bool skipFlag_ = false )
 	{
-		int intimacy = 0;
-		int intimacyMax = 0;
+		// 現在の親密度を取得
+		int intimacy = AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[number_].crosenessValue;
+		// 親密度の上限値を1時間用
+		int intimacyMax = SysMaster.GetIntimacyMax_01( AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[ number_ ].cardID );
 		// intimacyNext is intimacy plus addValue_. The switch hands it to SysUser.SetIntimacy
 		// before the cap check below clamps it.
-		int intimacyNext = 0;
-		// 番号が一致した場所に所持している親密度情報を代入していく
+		int intimacyNext = intimacy + addValue_;
+		// 番号が一致したベルトのクロスネスゲージに親密度を反映していく
 		switch( number_ )
 		{
 			// 番号3だったら
 		case 3:
-			// 現在の親密度を取得
-			intimacy = AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[number_].crosenessValue;
-
-			// 親密度の上限値を1時間用
-			intimacyMax = SysMaster.GetIntimacyMax_01( AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[ number_ ].cardID );
-
-			// 親密度を取得してから算出する
-			intimacyNext = intimacy + addValue_;
-
 			// クロスネスゲージ
 			SysUser.SetIntimacy( intimacyNext , intimacyMax , LessonResult.instance.ctrlCheBelt01CtrlInfoCtrlClosenessGauge01.GetComponent<UISprite>() , LessonResult.instance.ctrlCheBelt01CtrlInfoCtrlClosenessGauge02.GetComponent<UISprite>() , LessonResult.instance.ctrlCheBelt01CtrlInfoCtrlClosenessGauge03.GetComponent<UISprite>() , LessonResult.instance.ctrlCheBelt01CtrlInfoCtrlClosenessGaugeBase01.GetComponent<UISprite>() , LessonResult.instance.ctrlCheBelt01CtrlInfoCtrlClosenessGaugeBase02.GetComponent<UISprite>() , LessonResult.instance.ctrlCheBelt01CtrlInfoCtrlClosenessGaugeBase03.GetComponent<UISprite>() , false );
 			break;
 			// 番号1だったら
 		case 1:
-			// 現在の親密度を取得
-			intimacy = AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[number_].crosenessValue;
-
-			// 親密度の上限値を1時間用
-			intimacyMax = SysMaster.GetIntimacyMax_01( AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[ number_ ].cardID );
-
-			// 親密度を取得してから算出する
-			intimacyNext = intimacy + addValue_;
-
 			// クロスネスゲージ
 			SysUser.SetIntimacy( intimacyNext , intimacyMax , LessonResult.instance.ctrlCheBelt02CtrlInfoCtrlClosenessGauge01.GetComponent<UISprite>() , LessonResult.instance.ctrlCheBelt02CtrlInfoCtrlClosenessGauge02.GetComponent<UISprite>() , LessonResult.instance.ctrlCheBelt02CtrlInfoCtrlClosenessGauge03.GetComponent<UISprite>() , LessonResult.instance.ctrlCheBelt02CtrlInfoCtrlClosenessGaugeBase01.GetComponent<UISprite>() , LessonResult.instance.ctrlCheBelt02CtrlInfoCtrlClosenessGaugeBase02.GetComponent<UISprite>() , LessonResult.instance.ctrlCheBelt02CtrlInfoCtrlClosenessGaugeBase03.GetComponent<UISprite>() , false );
 			break;
 			// 番号0だったら
 		case 0:
-			// 現在の親密度を取得
-			intimacy = AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[number_].crosenessValue;
-
-			// 親密度の上限値を1時間用
-			intimacyMax = SysMaster.GetIntimacyMax_01( AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[ number_ ].cardID );
-
-			// 親密度を取得してから算出する
-			intimacyNext = intimacy + addValue_;
-
 			// クロスネスゲージ
 			SysUser.SetIntimacy( intimacyNext , intimacyMax , LessonResult.instance.ctrlCheBelt03CtrlInfoCtrlClosenessGauge01.GetComponent<UISprite>() , LessonResult.instance.ctrlCheBelt03CtrlInfoCtrlClosenessGauge02.GetComponent<UISprite>() , LessonResult.instance.ctrlCheBelt03CtrlInfoCtrlClosenessGauge03.GetComponent<UISprite>() , LessonResult.instance.ctrlCheBelt03CtrlInfoCtrlClosenessGaugeBase01.GetComponent<UISprite>() , LessonResult.instance.ctrlCheBelt03CtrlInfoCtrlClosenessGaugeBase02.GetComponent<UISprite>() , LessonResult.instance.ctrlCheBelt03CtrlInfoCtrlClosenessGaugeBase03.GetComponent<UISprite>() , false );
 			break;
 			// 番号2だったら
 		case 2:
-			// 現在の親密度を取得
-			intimacy = AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[number_].crosenessValue;
-
-			// 親密度の上限値を1時間用
-			intimacyMax = SysMaster.GetIntimacyMax_01( AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[ number_ ].cardID );
-
-			// 親密度を取得してから算出する
-			intimacyNext = intimacy + addValue_;
-
 			// クロスネスゲージ
 			SysUser.SetIntimacy( intimacyNext , intimacyMax , LessonResult.instance.ctrlCheBelt04CtrlInfoCtrlClosenessGauge01.GetComponent<UISprite>() , LessonResult.instance.ctrlCheBelt04CtrlInfoCtrlClosenessGauge02.GetComponent<UISprite>() , LessonResult.instance.ctrlCheBelt04CtrlInfoCtrlClosenessGauge03.GetComponent<UISprite>() , LessonResult.instance.ctrlCheBelt04CtrlInfoCtrlClosenessGaugeBase01.GetComponent<UISprite>() , LessonResult.instance.ctrlCheBelt04CtrlInfoCtrlClosenessGaugeBase02.GetComponent<UISprite>() , LessonResult.instance.ctrlCheBelt04CtrlInfoCtrlClosenessGaugeBase03.GetComponent<UISprite>() , false );
 			break;
 			// 番号4だったら
 		case 4:
-			// 現在の親密度を取得
-			intimacy = AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[number_].crosenessValue;
-
-			// 親密度の上限値を1時間用
-			intimacyMax = SysMaster.GetIntimacyMax_01( AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[ number_ ].cardID );
-
-			// 親密度を取得してから算出する
-			intimacyNext = intimacy + addValue_;
-
 			// クロスネスゲージ
 			SysUser.SetIntimacy( intimacyNext , intimacyMax , LessonResult.instance.ctrlCheBelt05CtrlInfoCtrlClosenessGauge01.GetComponent<UISprite>() , LessonResult.instance.ctrlCheBelt05CtrlInfoCtrlClosenessGauge02.GetComponent<UISprite>() , LessonResult.instance.ctrlCheBelt05CtrlInfoCtrlClosenessGauge03.GetComponent<UISprite>() , LessonResult.instance.ctrlCheBelt05CtrlInfoCtrlClosenessGaugeBase01.GetComponent<UISprite>() , LessonResult.instance.ctrlCheBelt05CtrlInfoCtrlClosenessGaugeBase02.GetComponent<UISprite>() , LessonResult.instance.ctrlCheBelt05CtrlInfoCtrlClosenessGaugeBase03.GetComponent<UISprite>() , false );
 			break;
